The submarine picks its next spline path with a plain random draw every time it resets. Nothing stops it from drawing the path it has just finished, so with two or three paths it often runs the same route twice or more in a row. Designers also cannot make it patrol its paths in a fixed order. Add an inspector setting for how the next path is chosen: fully random as today, random but never the path just finished, or in list order. The default must keep today's behaviour so existing scenes play the same.

Today `Reset` draws `Random.Range(0, spationPath.Count)` and uses that index into the pool of interpolators built by `Init`. `SubMove` calls `Reset` whenever `progress` reaches `splineTotalTime`, so every lap starts with an independent draw. The draws have no memory, so the path just completed is as likely as any other. With two paths it repeats half the time, and with three it repeats a third of the time. On screen this looks like the submarine looping one route while the others go unused. There is also no way to make the order predictable, which a level designer may want for a scripted patrol.

I want a single public enum field on the component, so that it appears in the inspector next to `mSplineNames`. It has three values. `RandomAny` is the current behaviour and is the default. `NoRepeat` is random but excludes the previous path. `InOrder` cycles through the list. Remembering the last chosen index in a private `lastPathIndex`, starting at -1, is all the state this needs. `Reset` stores each pick there, so both lap ends and outside calls feed the next choice.

Two obvious ways exist to implement `NoRepeat`. One is to redraw in a loop until the result differs. The other is to draw from `count - 1` slots and shift any pick at or above the last index up by one. I prefer the shift. It makes exactly one `Random.Range` call, it cannot spin, and it keeps the remaining paths equally likely. For example, with three paths and `lastPathIndex` 1, `Random.Range(0, 2)` returns 0 or 1, and these map to paths 0 and 2, each half the time. Under the present code the same case returns 0, 1 or 2, each a third of the time, so path 1 repeats one lap in three. `InOrder` is just `(lastPathIndex + 1) % count`. With three paths it gives 0, 1, 2, 0 and so on. Because the field starts at -1, the very first reset goes to path 0.

For `RandomAny`, the new helper makes the same single `Random.Range(0, count)` call the old line made. Scenes that never touch the new field therefore behave exactly as before, including how they consume the random stream. Unity deserialises a missing field to its initialiser, so existing scenes and prefabs pick up `RandomAny` without any migration. Nothing a server or save file reads changes.

Several edge cases need care. With a single path, `NoRepeat` cannot avoid the repeat, so it falls back to the plain draw and returns 0. This matters because the scene host configures this submarine with only "path03", and that must keep working in every mode. On the very first reset `lastPathIndex` is -1, so `NoRepeat` also uses the plain draw there. With an empty pool, today's code indexes `spationPath[0]` and throws. I keep that failure the same in every mode by returning 0 instead of taking `% 0`, which would throw a different exception from `InOrder`. `Init` only builds the pool once, so `lastPathIndex` cannot point past its end. I see no need to clear the stored index when `Init` runs again.

A few things also need updating. The header comment says `Reset` places the submarine at a random path, which stops being strictly true, so it should describe the setting. The comment in `SubMove` about progress being 0.05 on the new path still holds, since the path may simply be the same one again. Nothing outside this class needs to change, because `Instance`, `mSplineNames`, `IsUsing` and the attack values keep their names and meaning.

I place the selection logic in its own small method next to the firing code rather than inline in `Reset`. That keeps `Reset` reading as "pick, remember, place". The enum's member names avoid `Random` so that `Random.Range` inside the class still plainly reads as Unity's random.

Tests should pin three things. Under `InOrder` with three paths, successive resets give 0, 1, 2, 0. Under `NoRepeat` with two or more paths, two consecutive resets never land on the same index over many iterations. With the single-path setup, every mode still resets onto that path without throwing. A check that the default field value is `RandomAny` guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Moves the standard submarine along spline paths and fires fans of bullets. Init builds one
- * interpolator per name in mSplineNames. Reset places the submarine near the start of a random
- * path. Each Update advances along the path, turns toward the motion and runs the base fire cycle,
+ * interpolator per name in mSplineNames. Reset places the submarine near the start of a path
+ * chosen by pathOrder: random (the default), random without repeating the last path, or in list
+ * order. Each Update advances along the path, turns toward the motion and runs the base fire cycle,
  * whose shots come back into _Fire. Reaching a path's end calls Reset again, which also re-reads
  * the stats through the base Reset.
  */
@@ -37,6 +38,17 @@
     /// </summary>
     public float TurnSpeed = 60f;        //偏航角速度
     public List<string> mSplineNames= new List<string>();       //对应的潜艇使用的路径
+    /// <summary>
+    /// How Reset picks the next path from mSplineNames.
+    /// </summary>
+    public enum PathOrder
+    {
+        RandomAny,      //每次随机，可能重复上一条
+        NoRepeat,       //随机，但不连续使用同一条
+        InOrder         //按列表顺序循环
+    }
+    public PathOrder pathOrder = PathOrder.RandomAny;
+    int lastPathIndex = -1;     //上一次使用的路径
     List<SplineInterpolator> spationPath = new List<SplineInterpolator>();     //池
     Quaternion m_Rotation = new Quaternion();
 
@@ -75,7 +87,8 @@
     //////////////////////////////////////////////
     public override void Reset()
     {
-        int randPath = Random.Range(0, spationPath.Count);
+        int randPath = PickPathIndex();
+        lastPathIndex = randPath;
         currentSplinePath = spationPath[randPath];
         // Progress is spline time in seconds; starting at 0.05 rather than 0 sets the first point
         // just past the path's start.
@@ -133,6 +146,28 @@
    
 
    
+
+    int PickPathIndex()
+    {
+        int count = spationPath.Count;
+        switch (pathOrder)
+        {
+            case PathOrder.InOrder:
+                return count > 0 ? (lastPathIndex + 1) % count : 0;
+            case PathOrder.NoRepeat:
+                if (count > 1 && lastPathIndex >= 0)
+                {
+                    // Draws from the other count - 1 paths and steps over the last one, so each
+                    // remaining path stays equally likely.
+                    int pick = Random.Range(0, count - 1);
+                    if (pick >= lastPathIndex) pick++;
+                    return pick;
+                }
+                return Random.Range(0, count);
+            default:
+                return Random.Range(0, count);
+        }
+    }
 
     public override void SuperSkillFire()
     {
